When a DataTableDictionary gets a Key that has no matching row, Row becomes null and the control shows nothing. Markup cannot ask for a default row in that case, such as a stock cover image entry. Please add an optional, bindable FallbackKey property. When a non-empty Key finds no match, the control should show the row FallbackKey identifies, while Key keeps the value it was given. A change to FallbackKey should take effect at once. A null or empty Key should still mean an empty control, and nothing should change where FallbackKey is not set.

The control's job is to turn a key into a row and show that row as its Content. At present the key handler only searches when Key is neither null nor an empty string. It calls DataView.Find inside a try block whose catch is empty. A miss gives -1, and so does an exception, because rowIndex starts at -1 and the catch leaves it alone. Either way Row ends up null, as the comment there says, and the Content goes blank.

So a key that was asked for and not found looks exactly like no key at all. Someone placing the control in markup has no means of saying what to show for an unknown key. They would have to watch Row from outside and push another key in, and that would overwrite the Key they had set or bound. The lookup is the only spot that knows a search was made and failed, so the choice belongs there.

I want FallbackKey to be a dependency property of type object, registered next to Key and Row with a default of null. It has to be a dependency property because Key and Row are, and markup should be able to bind it in the same way. A key suits this better than a fallback row: markup can write a key value down, while a DataRowView has to come from the table first.

I considered writing the fallback value into Key when the search fails, since Row would then follow by the existing route. I reject that because Key may well be bound two-way, and the control would then overwrite its source with a value nobody chose. Key should go on reporting what was requested. The cost is that Row can now hold a row whose key column differs from Key. This only happens when FallbackKey is set, and code that cares can compare the two.

Take the example already in the comment: on a view sorted by FilePath, Key "C:\a.mp3" is found at index 4. Today Row becomes the row at 4. With FallbackKey set to "C:\default.mp3", the first search still returns 4, the second search is not made, and Row is the same row.

Now take Key "C:\gone.mp3", which is not in the view, and suppose "C:\default.mp3" sits at index 7. Today Find returns -1 and Row is null. With the new lines the first search gives -1, the second gives 7, and Row is the row at 7 while Key still reads "C:\gone.mp3". If FallbackKey is null, empty, or itself absent from the view, the index stays -1 and Row is null as before.

Searching for two keys means the swallowed exception has to be handled twice, so I move the Find call and its catch into a small private method that returns -1 for both a miss and an exception. This keeps today's treatment of a key of the wrong type for the column and applies it to the fallback as well. A badly typed Key therefore leads to the fallback row, which seems right, since such a key identifies nothing in the view.

A null or empty Key must not trigger the fallback. Setting Row to null is the other way of clearing the control, and the Row handler answers it by setting Key to null. If a null Key meant the fallback row, that cleared state and the Key would disagree. The second search therefore goes inside the existing test for a non-empty Key, so the meaning of clearing does not move.

Order matters too. Markup may assign Key before FallbackKey, and a binding can change FallbackKey later, so its change handler has to repeat the lookup. It can call the Key handler directly, because the search there reads d.Key and not the event arguments. I guard that call in two ways. With an empty Key there is nothing to resolve, and repeating the lookup could clear a Row that was set directly and carries an empty key value. With no view yet, the Key handler would throw, and a literal FallbackKey in markup should not cause that on its own; a later Key change reads FallbackKey anyway. The header comment needs matching words, since it describes the lookup and says when Initialize must have run.

A test should use a small subclass that calls Initialize with an in-memory table. It should pin down a matching Key ignoring the fallback, a missing Key giving the fallback row with Key unchanged, and both assignment orders giving the same Row. It should also check that null and empty Keys give a null Row even when FallbackKey is set, that an unmatched fallback gives null, and that setting FallbackKey before Initialize does not throw. Finally, moving from a missing Key to a matching one should replace the fallback row with the real one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Key and its matching DataRowView in sync over a DataView sorted by one key column, and
- * shows the row as its own Content. Setting Key looks the row up with DataView.Find and sets Row;
+ * shows the row as its own Content. Setting Key looks the row up with DataView.Find and sets Row,
+ * using the row of the optional FallbackKey when a non-empty Key has no match;
  * setting Row reads the key column back into Key, and the _isBeingChanged flag stops each change
- * handler from re-triggering the other. Initialize must run before either property changes, which
+ * handler from re-triggering the other. Initialize must run before Key or Row changes, which
  * the three subclasses do in their constructors with a table from DBManager. Each subclass keeps
  * its view in a static field, so all of its instances share the DataView created on first
  * construction.
@@ -30,9 +31,11 @@
         private static readonly Binding BindingToRow;
         public static readonly DependencyProperty KeyProperty;
         public static readonly DependencyProperty RowProperty;
+        public static readonly DependencyProperty FallbackKeyProperty;
 
         static DataTableDictionary()
         {
+            FallbackKeyProperty = DependencyProperty.Register("FallbackKey", typeof(object), typeof(DataTableDictionary), new PropertyMetadata(null, OnFallbackKeyChanged));
             KeyProperty = DependencyProperty.Register("Key", typeof(object), typeof(DataTableDictionary), new PropertyMetadata(null, OnKeyChanged));
             RowProperty = DependencyProperty.Register("Row", typeof(DataRowView), typeof(DataTableDictionary), new PropertyMetadata(null, OnRowChanged));
 
@@ -66,6 +69,16 @@
             set { SetValue(KeyProperty, value); }
         }
 
+        /// <summary>
+        /// Key of the row to show when a non-empty Key has no match. Key itself keeps its value.
+        /// Null or an empty string means no fallback.
+        /// </summary>
+        public object FallbackKey
+        {
+            get { return GetValue(FallbackKeyProperty); }
+            set { SetValue(FallbackKeyProperty, value); }
+        }
+
         public DataRowView Row
         {
             get { return GetValue(RowProperty) as DataRowView; }
@@ -93,9 +106,37 @@
             return new DataView(table) { Sort = keyField };
         }
 
+        /// <summary>
+        /// Index of key in the view, or -1 when there is no match. An exception from Find, such as
+        /// a key of the wrong type for the column, is swallowed and counts as no match.
+        /// </summary>
+        private int FindRowIndex(object key)
+        {
+            try
+            {
+                return _dataView.Find(key);
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+
         #endregion Methods
 
         #region Event handlers
+
+        private static void OnFallbackKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DataTableDictionary d = sender as DataTableDictionary;
+
+            // Without a view or a Key there is nothing to look up again; a later Key change reads
+            // FallbackKey itself.
+            if (d._dataView != null && d.Key != null && !(string.Empty).Equals(d.Key))
+            {
+                OnKeyChanged(sender, e);
+            }
+        }
 
         private static void OnKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -120,17 +161,14 @@
                     // 현재 Load되었다면 Key로 찾음, Row can be null
                     if (d.Key != null && !(string.Empty).Equals(d.Key))
                     {
-                        try
+                        // Null and empty-string keys skip the search and clear Row, even with a
+                        // FallbackKey. Example: Key "C:\a.mp3" on MusicTitleDictionary found at
+                        // index 4 of the FilePath-sorted view sets Row to the DataRowView at 4.
+                        rowIndex = d.FindRowIndex(d.Key);
+
+                        if (-1 == rowIndex && d.FallbackKey != null && !(string.Empty).Equals(d.FallbackKey))
                         {
-                            // Null and empty-string keys skip the search and clear Row. An
-                            // exception from Find, such as a key of the wrong type for the column,
-                            // is swallowed and also leaves -1, so Row becomes null. Example: Key
-                            // "C:\a.mp3" on MusicTitleDictionary found at index 4 of the
-                            // FilePath-sorted view sets Row to the DataRowView at 4.
-                            rowIndex = d._dataView.Find(d.Key);
-                        }
-                        catch (System.Exception)
-                        {
+                            rowIndex = d.FindRowIndex(d.FallbackKey);
                         }
                     }
 
